The vertical bounds of a point series can only be read over all of its points, so a view zoomed in on X gets scaled to peaks outside it. Callers should be able to ask for the Y bounds within an inclusive X range, getting zeros when no point falls inside. Calls giving no range must return what they do today.

The Y-only `GetMinMax` takes nothing but its two out parameters. It seeds both bounds from `DataPoints[0].Y` and widens them over every entry in `DataPoints`, never looking at `point.X`. Anyone who wants to fit the Y axis to part of a series therefore has to take the lock and scan the list themselves, or accept bounds set by points outside the part of interest.

I extend this overload with two optional arguments, `xFrom` and `xTo`, defaulting to negative and positive infinity. Existing two-argument calls still compile, and since no X compares below negative infinity or above positive infinity, nothing is skipped for them. A point with a NaN X also fails both comparisons, so it still counts, as it does now. A separate method would repeat the lock and the loop for one extra condition. The scan stays linear, because nothing in this loop promises that points are sorted by X.

The seed has to change too. The first point in the list may lie outside the range, and its Y must not leak into the result. I start both bounds at zero and let the first accepted point replace them through a `hasPoint` flag; later points go through `Math.Min` and `Math.Max` as before. Take (0,100), (1,5) and (2,-2). Today the result is -2 and 100, and a call without a range still gives that. With a range of 1 to 2 the new lines give -2 and 5, and with 10 to 20 they give 0 and 0.

Zeros for an empty window are ambiguous, since a flat series at zero looks the same, but a different signal would mean changing the void return, so I state the zero result in the summary instead. A reversed range matches no ordinary point and ends the same way. Tests should pin the call without a range, points exactly on both limits, a first point outside the range, a range whose Y values are all positive so a leftover zero would show, and a range that matches nothing.

@@ -155,9 +155,11 @@
         }
 
         /// <summary>
-        /// Works like the four-bound overload, but scans Y only.
-        /// </summary>
-        public void GetMinMax(out double yMin, out double yMax)
+        /// Works like the four-bound overload, but reports Y only. The scan can be limited to points
+        /// whose X lies from xFrom to xTo, both ends included; by default every point counts. Both
+        /// bounds are zero when no point falls inside the range.
+        /// </summary>
+        public void GetMinMax(out double yMin, out double yMax, double xFrom = double.NegativeInfinity, double xTo = double.PositiveInfinity)
         {
             lock (_lockObject)
             {
@@ -169,12 +171,20 @@
                     return;
                 }
 
-                yMin = yMax = DataPoints[0].Y;
+                //stay at zero unless a point falls inside the X range
+                yMin = yMax = 0;
+                bool hasPoint = false;
 
                 foreach (var point in DataPoints)
                 {
-                    yMin = Math.Min(yMin, point.Y);
-                    yMax = Math.Max(yMax, point.Y);
+                    if (point.X < xFrom || point.X > xTo)
+                    {
+                        continue;
+                    }
+
+                    yMin = hasPoint ? Math.Min(yMin, point.Y) : point.Y;
+                    yMax = hasPoint ? Math.Max(yMax, point.Y) : point.Y;
+                    hasPoint = true;
                 }
             }
         }
